When a plugin fails inside the host, it leaves almost no trace. A connection that does not come up just yields false, whatever the cause. A menu or contextual menu item that is not inserted is passed over silently, and an unhandled exception only puts its message on a console that a windowed host probably lacks. We want these failures reported through the standard .NET trace output, naming the plugin type where one is involved, with the time the connection took, including when it succeeds. Handler results and the existing console output must stay as they are.

The failures here share one property: the code knows something went wrong and tells nobody. In Init, CurrentAppli.Start can return false, or it can return true while IsValid still says no. Both paths end in a bare return false, so whoever looks at the outcome cannot tell a refused start from one that succeeded without leaving a usable connection. Those two point to different causes, and the distinction is lost at the only place that has it.

The menu handlers are quieter still. The contextual handler calls Insert, ignores the result and returns true. The load handler inserts the menu item even when Load failed, and returns bResult, which says nothing about the menu. The user then sees a missing entry and there is nothing to read. MyHandler does report, but only to Console and only with e.Message. A plugin driven by a windowed application probably has no console attached, and even with one, a message without a type or stack rarely locates the fault.

I choose System.Diagnostics.Trace because it needs no new dependency, and whoever runs the host can attach a listener or a debugger without touching plugin code. Message boxes would interrupt the user and could block an event call from the host. More Console.WriteLine calls would share the present weakness. The two console lines stay, in case someone already reads them. The comment above them has to change, though, since it says the handler only writes to the console.

For the menu items I test MenuItemId against -1 after Insert rather than using its return value. I take -1 to be the value an item holds while it is not inserted, which still has to be checked against the menu classes. There is one limit: if an item keeps an older id after an earlier success, a later failed insert would go unreported. That loses a warning but raises no false one, which I accept. The load warning also carries bResult and the validity of the connection, because a missing menu item after a failed connection is a consequence, while one on a valid connection is a problem of its own.

In Init I time Start with DiagnosticWatch and include the milliseconds in all three outcomes. A slow refusal suggests something different from an immediate one, and a success line gives a baseline to compare with. If Start throws, the exception leaves Init exactly as it does now and no line is written for it; catching it there would change behaviour, which is not wanted. The warnings go through one small private method that prefixes the type name, so several plugins in one process can be told apart.

Take a plugin class called SamplePlugin whose Start returns false after 12 ms. Today Init returns false and nothing is written. With the new lines it still returns false, and the trace receives a warning reading "SamplePlugin: Start returned false after 12 ms". If Start returns true but IsValid is false, the result is again false, but the text says the connection is not valid although Start succeeded.

For an unhandled InvalidOperationException with the message "no scene" and IsTerminating true, the console shows "MyHandler caught : no scene" and "Runtime terminating: True", now and afterwards. In addition, the trace gets an error entry with the terminating flag and the whole exception text, including its type and any stack. I flush right after that, because a buffering file listener could otherwise lose the entry when the process goes down. MyHandler is static, so this entry carries no plugin name; the stack has to serve instead.

A test should attach a listener and pin down that each failing Init path gives false plus its own warning, that a successful connection gives true plus one information line, and that an item left at -1 produces a warning without altering the handler's result. It should also check that a successfully inserted item produces no warning, since the contextual handler probably runs often and noise there would bury the rest. The wording of the messages need not be fixed beyond the type name and the distinction between causes.

@@ -36,12 +36,17 @@
 
         static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            // Only writes to the console and does not stop the runtime from terminating when
-            // IsTerminating is true.
+            // Only reports to the console and the trace listeners, and does not stop the runtime
+            // from terminating when IsTerminating is true.
             Exception e = (Exception)args.ExceptionObject;
 
             Console.WriteLine("MyHandler caught : " + e.Message);
             Console.WriteLine("Runtime terminating: {0}", args.IsTerminating);
+
+            // The host may have no console, so the full exception also goes to the trace listeners.
+            // They are flushed at once because the process may be about to end.
+            Trace.TraceError("Unhandled exception (runtime terminating: {0}): {1}", args.IsTerminating, e);
+            Trace.Flush();
         }
 
         public PluginBase(bool bIsInCatalog = false)
@@ -123,8 +128,12 @@
             {
                 if (ContextualMenuItem != null)
                 {
-                    // The insert result is ignored, and the handler returns true in every case.
+                    // A failed insert is only traced, and the handler returns true in every case.
                     ContextualMenuItem.Insert(CurrentAppli);
+                    if (ContextualMenuItem.MenuItemId == -1)
+                    {
+                        TraceFailure("contextual menu item was not inserted");
+                    }
                 }
             }
             return true;
@@ -145,6 +154,13 @@
             if (MenuItem != null)
             {
                 MenuItem.Insert(CurrentAppli);
+                if (MenuItem.MenuItemId == -1)
+                {
+                    // The connection state tells a follow-up failure from a menu problem.
+                    TraceFailure(string.Format(
+                        "menu item was not inserted (load result: {0}, connection valid: {1})",
+                        bResult, CurrentAppli.IsValid()));
+                }
             }
             return bResult;
         }
@@ -191,19 +207,36 @@
             }
             else
             {
+                DiagnosticWatch = Stopwatch.StartNew();
                 bool bStart = CurrentAppli.Start(iCallParamsBlock);
+                DiagnosticWatch.Stop();
                 if (!bStart)
                 {
+                    TraceFailure(string.Format("Start returned false after {0} ms",
+                        DiagnosticWatch.ElapsedMilliseconds));
                     return false;
                 }
                 // Start can report success without leaving a valid connection, so validity is
                 // checked again.
                 if (CurrentAppli.IsValid())
                 {
+                    Trace.TraceInformation("{0}: connected in {1} ms", GetType().Name,
+                        DiagnosticWatch.ElapsedMilliseconds);
                     return true;
                 }
+                TraceFailure(string.Format("Start succeeded after {0} ms but the connection is not valid",
+                    DiagnosticWatch.ElapsedMilliseconds));
                 return false;
-            }        }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the type name of the plugin.
+        /// </summary>
+        private void TraceFailure(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
 
         protected bool End(int iCallParamsBlock)
         {
